File icons can only come from the extra-large system image list today. The class declares all five image list kinds as constants, but the code that fetches the icon always passes the extra-large value, so a caller has no way to get small, large or jumbo icons. A caller also cannot ask for an icon that fits a given pixel size. Callers should be able to pick the image list kind, or to ask for the smallest list whose icons are at least a given size. The existing one-argument calls must keep returning exactly what they return now.

Right now GetSystemIcon hard-codes the image list kind. It builds the interface id from the string table, calls GetImageList with 0x0002, and its own comment says this equals ExtraLargeImageList. Because of that, LargeImageList, SmallImageList, SystemSmallImageList and JumboImageList are declared but never used. The comment on the constants says they are exactly the values GetImageList takes, so the file already knows what the choices are. The only thing missing is a way to pass the choice down to the native call.

The two entry points, GetFileIcon and GetFileIconSource, each take only a path. A WPF list with small rows or a tile view with very large tiles has to take the extra-large icon and scale it. Scaling a shell icon down loses the hand-tuned small variants. Scaling it up blurs it. The shell already keeps the other sizes in its image lists, and the file's own IImageList declaration already has the calls needed to reach them.

I will thread the image list kind through the pipeline. I will move the GUID and GetImageList call out of GetSystemIcon into a small private helper that takes the kind. That helper first checks that the kind lies between LargeImageList and JumboImageList, and returns null otherwise. It returns the interface, or null when the native call leaves it unset. GetSystemIcon then takes the kind as a second argument and uses that helper. The old code assigned spiml = null and then tested spiml == null before calling GetImageList, which is dead. That test goes away along with the hard-coded 0x0002.

The public surface grows in a compatible way. GetFileIcon(string) and GetFileIconSource(string) stay, and each forwards to a new overload that also takes an int kind, passing ExtraLargeImageList. ExtraLargeImageList is 2 and the old literal was 0x0002, so the native call is the same as before. For a path whose index is, say, 5, GetFileIcon(path) still fetches the extra-large list and copies icon 5 into a Bitmap, exactly as now. Nothing that calls the one-argument forms today sees any change.

The kind is a plain int rather than a new enum. The file already exposes the constants as internal const int, and GetImageList takes an int. An enum would be a second vocabulary for the same five values. An out-of-range kind behaves like every other failure in these entry methods: it gives null. GetFileIcon(path, 7) returns null before any native call is made, and GetFileIconSource does the same. I check the kind at the start of each overload as well as in the helper. That way a bad kind costs nothing, and the SHGetFileInfo call is not wasted.

The second part of the feature is choosing by pixel size. I do not want to assume what size each list holds. The sizes depend on system settings, and the file states nothing about them beyond the names. The IImageList declaration has GetIconSize(ref int cx, ref int cy) as its fourteenth member, so I can ask each list directly. A private helper opens the list of one kind, calls GetIconSize, and reports success only when the HRESULT is 0 and both sides are positive. It catches exceptions and reports failure, in keeping with the file's style.

A chooser loops over the kinds from LargeImageList to JumboImageList and measures each one by the larger of its two sides. It keeps the smallest list whose edge is at least the requested size. If no list is big enough, it falls back to the largest list it could measure. The requested size might exceed every list, for example a request for 1024. Giving the biggest icon the shell has is more useful than null there, because the caller was going to scale anyway. A request of zero or below, or a system where no list can be measured, returns -1. The pixel-size entry methods turn that into null.

Ties resolve to the first kind in loop order, because the comparison is strict. If the small and system-small lists report the same size, SmallImageList wins over SystemSmallImageList. That is deterministic, and both lists hold the same icon index space, so either is fine. As a worked case, suppose the lists reported 16, 32, 48 and 256 pixels. A request for 40 would pick the 48-pixel list, a request for 32 would pick the 32-pixel list, and a request for 300 would fall back to the 256-pixel list. The chooser itself hard-codes none of these numbers.

Two new internal methods take a path and a pixel size and return a Bitmap or a BitmapSource. They call the chooser and then the kind-taking overloads, so all the native work and error handling stays in one place. The chooser calls GetImageList once per kind on every request. I accept that cost. The calls are cheap, and keeping state here would add lifetime questions this class does not have today.

I also tighten handle ownership in GetSystemIcon. Now that callers can pick kinds that may hold nothing at an index, an empty icon handle is more likely. Today a zero handle goes into Icon.FromHandle, which throws, and the outer catch turns that into null. I will return null directly when ipIcon is zero, which gives the same result without relying on an exception. I will also wrap ToBitmap in try/finally, so DestroyIcon runs even if the copy throws. Previously a throw from ToBitmap would leak the native icon. The returned Bitmap still belongs to the caller. In the BitmapSource path, the finally block that calls DeleteObject and disposes the Bitmap is unchanged.

Several comments become false and need fixing. The file header says GetSystemIcon fetches the extra-large list. It has to describe the choice of kind, the extra-large default of the one-argument methods, the pixel-size choice, and the extra null case for an out-of-range kind. The comment on the IImageList interface says GetIconFromList is the only member called in this file. That stops being true once GetIconSize is called, so it should name both members and their slots, since the vtable order is what matters. I will also document GetIconSize itself. The constants' summary should say that the entry methods accept exactly these five values.

A few things stay as they are. The index == 0 check keeps its meaning of no icon in every overload, because changing it would change what existing callers get. GetFileIconIndex, the SHGetFileInfo flags, the string-table GUID lookup and the struct layouts all stay. Everything new is internal or private, and the existing internal signatures keep their names and parameters.

A test should pin down several things. GetFileIcon(path) and GetFileIcon(path, ExtraLargeImageList) should return images of equal size for a common executable. A kind of -1 or 5 should give null from both the Bitmap and BitmapSource overloads. GetFileIconForPixelSize with 0 should give null. For a size of 1, the result's width should equal the smallest size GetIconSize reports across the lists. For a size larger than every list, the result should have the size of the largest list. Repeated calls should not grow the process's GDI or user handle counts.

@@ -1,10 +1,14 @@
 /*
  * Gets the shell's icon for a file, either as a GDI+ Bitmap or as a WPF BitmapSource, through
  * Win32 calls. GetFileIconIndex asks SHGetFileInfo for the file's index in the system image list.
- * GetSystemIcon then fetches the IImageList for the extra-large list and copies the icon at that
- * index into a Bitmap. The two internal entry methods chain these steps and return null when the
- * index is 0 or any step throws. Native handles are freed once their pixels are copied: the icon
- * with DestroyIcon and the HBITMAP with DeleteObject.
+ * GetSystemIcon then fetches the IImageList of the requested kind (large, small, extra large,
+ * system small or jumbo) and copies the icon at that index into a Bitmap. Callers either name the
+ * kind, take the extra-large list that the one-argument entry methods use, or ask for a pixel size
+ * and let ChooseImageListKind pick the smallest list whose icons are at least that big, falling
+ * back to the largest list when none is. The internal entry methods chain these steps and return
+ * null when the index is 0, the kind or pixel size is out of range, or any step throws. Native
+ * handles are freed once their pixels are copied: the icon with DestroyIcon and the HBITMAP with
+ * DeleteObject.
  */
 using System;
 using System.Management;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Values 0 to 4 follow the Win32 SHIL image list kinds (large, small, extra large, system
-        /// small, jumbo) that GetImageList takes.
+        /// small, jumbo) that GetImageList takes. The entry methods that take a kind accept exactly
+        /// these values; any other value gives null.
         /// </summary>
         internal const int LargeImageList = 0;
         internal const int SmallImageList = 1;
@@ -92,23 +97,123 @@
         }
 
         /// <summary>
-        /// 获取文件图像列表的系统图标
-        /// </summary>
-        /// <param name="iSize">文件图像列表的序号</param>
-        /// <date>2019-01-27 18:54:24</date>
-        private static Drawing.Bitmap GetSystemIcon(int iSize)
-        {
+        /// 判断是否为有效的图像列表种类
+        /// </summary>
+        /// <param name="imageListKind">图像列表种类</param>
+        private static bool IsImageListKind(int imageListKind)
+        {
+            return imageListKind >= LargeImageList && imageListKind <= JumboImageList;
+        }
+
+        /// <summary>
+        /// 获取指定种类的系统图像列表
+        /// </summary>
+        /// <param name="imageListKind">图像列表种类，取值为 LargeImageList 至 JumboImageList</param>
+        private static IImageList GetImageListOfKind(int imageListKind)
+        {
+            if (!IsImageListKind(imageListKind))
+            {
+                return null;
+            }
+
             IImageList spiml = null;
             // The interface id comes from the string table and is passed by ref to the native
-            // call.
+            // call. The HRESULT is ignored, and a still-null interface tells the caller that the
+            // list is unavailable.
             Guid guil = new Guid(StringTable.GetString112());
-            if (spiml == null)
-            {
-                // Kind 0x0002 is the same value as ExtraLargeImageList. The HRESULT is ignored,
-                // and a still-null interface is caught by the check below.
-                GetImageList(0x0002, ref guil, ref spiml);
-            }
-
+            GetImageList(imageListKind, ref guil, ref spiml);
+            return spiml;
+        }
+
+        /// <summary>
+        /// 获取指定种类图像列表中图标的像素尺寸
+        /// </summary>
+        /// <param name="imageListKind">图像列表种类</param>
+        /// <param name="width">图标宽度</param>
+        /// <param name="height">图标高度</param>
+        private static bool GetImageListIconSize(int imageListKind, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                IImageList spiml = GetImageListOfKind(imageListKind);
+                if (spiml == null)
+                {
+                    return false;
+                }
+
+                int cx = 0;
+                int cy = 0;
+                // Only a zero HRESULT with two positive sides counts as a usable size.
+                if (spiml.GetIconSize(ref cx, ref cy) != 0 || cx <= 0 || cy <= 0)
+                {
+                    return false;
+                }
+
+                width = cx;
+                height = cy;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按像素尺寸选择图像列表种类
+        /// </summary>
+        /// <param name="pixelSize">所需的最小图标边长</param>
+        /// <returns>图像列表种类；无法选择时为 -1</returns>
+        private static int ChooseImageListKind(int pixelSize)
+        {
+            if (pixelSize <= 0)
+            {
+                return -1;
+            }
+
+            // Each list is measured by the longer of its two sides. The smallest list that is at
+            // least pixelSize wins; ties keep the first kind in loop order. When no list is big
+            // enough, the largest list that could be measured is used instead.
+            int bestKind = -1;
+            int bestEdge = 0;
+            int largestKind = -1;
+            int largestEdge = 0;
+            for (int kind = LargeImageList; kind <= JumboImageList; kind++)
+            {
+                int width;
+                int height;
+                if (!GetImageListIconSize(kind, out width, out height))
+                {
+                    continue;
+                }
+
+                int edge = Math.Max(width, height);
+                if (edge >= pixelSize && (bestKind < 0 || edge < bestEdge))
+                {
+                    bestKind = kind;
+                    bestEdge = edge;
+                }
+                if (edge > largestEdge)
+                {
+                    largestKind = kind;
+                    largestEdge = edge;
+                }
+            }
+
+            return bestKind >= 0 ? bestKind : largestKind;
+        }
+
+        /// <summary>
+        /// 获取文件图像列表的系统图标
+        /// </summary>
+        /// <param name="iSize">文件图像列表的序号</param>
+        /// <param name="imageListKind">图像列表种类，取值为 LargeImageList 至 JumboImageList</param>
+        /// <date>2019-01-27 18:54:24</date>
+        private static Drawing.Bitmap GetSystemIcon(int iSize, int imageListKind)
+        {
+            IImageList spiml = GetImageListOfKind(imageListKind);
             if (spiml == null)
             {
                 return null;
@@ -116,14 +221,25 @@
 
             IntPtr ipIcon = IntPtr.Zero;
             // Flags 0x0001|0x0020 are ILD_TRANSPARENT|ILD_IMAGE, and ipIcon receives a new icon
-            // handle.
+            // handle. A list that holds nothing at this index leaves the handle empty.
             spiml.GetIconFromList(iSize, 0x0001 | 0x0020, ref ipIcon);
-            var icon = Drawing.Icon.FromHandle(ipIcon);
-            Drawing.Bitmap src = icon.ToBitmap();
-            // Icon.FromHandle does not take ownership, so ToBitmap copies the pixels first and
-            // DestroyIcon then frees the native icon. The returned Bitmap belongs to the caller.
-            DestroyIcon(ipIcon);
-            return src;
+            if (ipIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Icon.FromHandle does not take ownership, so ToBitmap copies the pixels first and
+                // DestroyIcon then frees the native icon even if the copy throws. The returned
+                // Bitmap belongs to the caller.
+                var icon = Drawing.Icon.FromHandle(ipIcon);
+                return icon.ToBitmap();
+            }
+            finally
+            {
+                DestroyIcon(ipIcon);
+            }
         }
 
         /// <summary>
@@ -133,15 +249,30 @@
         /// <date>2019-01-27 18:54:35</date>
         internal static Drawing.Bitmap GetFileIcon(string qualified_path)
         {
+            return GetFileIcon(qualified_path, ExtraLargeImageList);
+        }
+
+        /// <summary>
+        /// 获取指定种类图像列表中的文件图标
+        /// </summary>
+        /// <param name="qualified_path">目标文件路径</param>
+        /// <param name="imageListKind">图像列表种类，取值为 LargeImageList 至 JumboImageList</param>
+        internal static Drawing.Bitmap GetFileIcon(string qualified_path, int imageListKind)
+        {
             try
             {
+                // An unknown kind gives null before any native call is made.
+                if (!IsImageListKind(imageListKind))
+                {
+                    return null;
+                }
                 int index = GetFileIconIndex(qualified_path);
                 // Index 0 gives null, and any exception from the native calls also gives null.
                 if (index == 0)
                 {
                     return null;
                 }
-                return GetSystemIcon(index);
+                return GetSystemIcon(index, imageListKind);
             }
             catch
             {
@@ -157,11 +288,22 @@
         /// <date>2019-01-27 18:54:32</date>
         internal static BitmapSource GetFileIconSource(string qualified_path)
         {
+            return GetFileIconSource(qualified_path, ExtraLargeImageList);
+        }
+
+        /// <summary>
+        /// 获取指定种类图像列表中的文件图标
+        /// </summary>
+        /// <param name="qualified_path">目标文件路径</param>
+        /// <param name="imageListKind">图像列表种类，取值为 LargeImageList 至 JumboImageList</param>
+        internal static BitmapSource GetFileIconSource(string qualified_path, int imageListKind)
+        {
             try
             {
+                if (!IsImageListKind(imageListKind)) { return null; }
                 int index = GetFileIconIndex(qualified_path);
                 if (index == 0) { return null; }
-                var bitmap = GetSystemIcon(index);
+                var bitmap = GetSystemIcon(index, imageListKind);
 
                 if (bitmap == null)
                 {
@@ -190,6 +332,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按所需像素尺寸获取文件图标
+        /// </summary>
+        /// <param name="qualified_path">目标文件路径</param>
+        /// <param name="pixelSize">所需的最小图标边长</param>
+        internal static Drawing.Bitmap GetFileIconForPixelSize(string qualified_path, int pixelSize)
+        {
+            // A size of 0 or below, or no measurable list, gives null; a size larger than every
+            // list gives the icon from the largest list.
+            int kind = ChooseImageListKind(pixelSize);
+            if (kind < 0)
+            {
+                return null;
+            }
+            return GetFileIcon(qualified_path, kind);
+        }
+
+        /// <summary>
+        /// 按所需像素尺寸获取文件图标
+        /// </summary>
+        /// <param name="qualified_path">目标文件路径</param>
+        /// <param name="pixelSize">所需的最小图标边长</param>
+        internal static BitmapSource GetFileIconSourceForPixelSize(string qualified_path, int pixelSize)
+        {
+            int kind = ChooseImageListKind(pixelSize);
+            if (kind < 0)
+            {
+                return null;
+            }
+            return GetFileIconSource(qualified_path, kind);
         }
 
         //=================HMark 获取文件.exe图标分割线结束==========================
@@ -305,7 +479,8 @@
 
         /// <summary>
         /// COM calls go by vtable slot, not by name, so these members must stay in this order after
-        /// IUnknown. GetIconFromList is eighth and is the only member called in this file.
+        /// IUnknown. GetIconFromList (eighth) and GetIconSize (fourteenth) are the only members
+        /// called in this file.
         /// PreserveSig returns each HRESULT as an int instead of throwing.
         /// </summary>
         [ComImport()]
@@ -356,6 +531,9 @@
             [PreserveSig]
             int GetImageRect(int i, ref Rect prc);
 
+            /// <summary>
+            /// cx and cy receive the pixel width and height shared by every icon in the list.
+            /// </summary>
             [PreserveSig]
             int GetIconSize(ref int cx, ref int cy);
 
